A glyph outline can only be drawn today by joining its corner properties one pair at a time, and once the outline is skewed it is no longer a rectangle, so it cannot be filled or hit-tested as one shape. Callers want the outline as a single closed figure that follows the skewed sides. This keeps drawing code short and accurate. The corners should also be readable in drawing order.

The outline keeps four independent corners, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. `Skew` moves the top pair and the bottom pair by different horizontal amounts, so after a skew the shape is a parallelogram. Nothing in the class hands that shape back as a whole. Drawing code in the program joins corners line by line, for example `TopLeft` to `BottomLeft`. Anyone who wants to fill the glyph area, or test whether a point lies inside it, must assemble the corners themselves in the right order. The class already imports `System.Drawing.Drawing2D`, but nothing uses it, which suggests that returning a path was always the natural fit.

I plan two additions. The first is a read-only `Corners` property that returns the corners as a new array, in drawing order: top-left, top-right, bottom-right, bottom-left. Because the array is fresh each time, writing into it cannot move the outline. The second is a `ToPath` method that builds a `GraphicsPath` with `AddPolygon` over those corners. The caller owns the path and has to dispose it, and the doc comment says so. Keeping the corner order in one property means the path and any other polygon consumer cannot drift apart.

There are two obvious alternatives. One is to build a `RectangleF` from `Left`, `Top`, `Horizontal` and `Height`, but that covers the whole skewed span and includes two empty triangles. The other is to apply a shear `Matrix` to a rectangle path. That does not match the skew either, because `Skew` splits the slant between top and bottom by `verticalOffset`, and `Enlarge` can move corners independently. Tracing the stored corners is exact whatever sequence of `Shift`, `Skew` and `Enlarge` produced them. Nothing existing changes: no current member is touched, so every caller keeps its results.

For example, take location (10,20), width 40 and height 100, skewed at PI/4 with offset 25. Tan is 1, so the top moves 75 right and the bottom 25 left. The corners become TopLeft (85,20), TopRight (125,20), BottomRight (25,120) and BottomLeft (-15,120). Today the only whole-shape figure a caller can get easily is the box from X -15 to 125 and Y 20 to 120, which is 140 by 100. With the new members, `Corners` returns those four points in that order, and `ToPath` yields a parallelogram whose bounds are that same box but whose area is 40 by 100, or 4000. An unskewed outline gives exactly its rectangle.

There are some edge cases. A zero-height outline produces a degenerate polygon, which GDI+ accepts and draws as a line. A negative `Enlarge` large enough to cross the corners produces a self-intersecting figure, and the path should simply reflect the corners as they stand rather than try to correct them. Tests should pin down the corner order, that `PathPoints` of the path equal `Corners`, and that `GetBounds` of a skewed path matches `Left`, `Top`, `Horizontal` and `Height`.

@@ -67,6 +67,16 @@
         /// Bottom-right corner of the bounding box of this outline.
         /// </summary>
         public PointF BottomRight { get; private set; }
+
+        /// <summary>
+        /// The four corners of this outline in drawing order, clockwise from the top-left.
+        /// </summary>
+        public PointF[] Corners {
+            get {
+                // A fresh array each time, so callers cannot move the corners through it.
+                return new PointF[] { this.TopLeft, this.TopRight, this.BottomRight, this.BottomLeft };
+            }
+        }
 
         /// <summary>
         /// Height of this outline.
@@ -228,6 +238,19 @@
             this.TopRight = this.TopRight - topEnlarge;
             this.BottomRight = this.BottomRight + enlargement;
             this.BottomLeft = this.BottomLeft + topEnlarge;
+        }
+
+        /// <summary>
+        /// Build a closed figure following the corners of this outline, for drawing or filling.
+        /// </summary>
+        /// <returns>A new path that the caller must dispose.</returns>
+        public GraphicsPath ToPath() {
+            GraphicsPath path = new GraphicsPath();
+
+            // The sides follow the skew, so a slanted outline gives a parallelogram rather than
+            // the rectangle spanning Left to Right.
+            path.AddPolygon(this.Corners);
+            return path;
         }
 
         private SizeF BottomShift(double angle, double verticalOffset) {
